The numeric size of the two frequency limits, 14 digits with 2 decimals, is written out separately for each limit and again in the entity mapping. State it once, so the limits and their mapping cannot drift apart. The resulting column definition must stay the same.

FREQUENCIA_MAIOR_IGUAL_QUE and FREQUENCIA_MENOR_QUE are the two ends of one band, so they need the same numeric size. Today that size is spelled out four times: as Precision(14) and Scale(2) on each property, and as HasPrecision(14,2) for each in the configuration constructor. Only comments tie the copies together, one saying the value mirrors the column and the other that it is kept equal to the lower limit. Anyone changing the size has eight numbers to find, and missing one still compiles.

I want the size to live on the entity as two constants, next to the limits they describe, with both the attributes and the mapping reading them. Dropping either the attributes or the HasPrecision calls would also cut the repetition, but other code probably reads the attributes, and the model builder registers this configuration, so both should stay. A helper in the constructor would tidy only the mapping and leave the attributes repeating the numbers.

The constants have to be compile-time values, because attribute arguments accept nothing else. Declaring them as int keeps the attribute arguments the same type as the present literals, and a constant int of 14 or 2 converts implicitly to the byte that HasPrecision takes. They are internal because the configuration class needs them, while nothing outside the assembly does. The two comments about keeping values equal become one that points to the shared definition.

Nothing changes in the model. A lower limit of 3.00 is mapped with precision 14 and scale 2 now, and still is afterwards; the same goes for an upper limit of 6.00. The difference shows only when the size changes: moving to scale 3 means touching four places today and one afterwards. A test worth having would build the model and check that both properties report precision 14 and scale 2.

@@ -58,13 +58,17 @@
         [MaxLength(50)]
         public string		DESC_FAIXA_FREQUENCIA 		{ get; set; }
 
+        // Numeric size shared by both limits of the band, in the attributes and in the mapping.
+        internal const int FREQUENCIA_PRECISION = 14;
+        internal const int FREQUENCIA_SCALE = 2;
+
         /// <summary>
         /// Frequência de compras maior ou igual que
         /// </summary>
         [Column("FREQUENCIA_MAIOR_IGUAL_QUE", Order = 5, TypeName = "numeric")]
         [Required]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(FREQUENCIA_PRECISION)]
+        [Scale(FREQUENCIA_SCALE)]
         public decimal		FREQUENCIA_MAIOR_IGUAL_QUE 		{ get; set; }
 
         /// <summary>
@@ -72,8 +76,8 @@
         /// </summary>
         [Column("FREQUENCIA_MENOR_QUE", Order = 6, TypeName = "numeric")]
         [Required]
-        [Precision(14)]
-        [Scale(2)]
+        [Precision(FREQUENCIA_PRECISION)]
+        [Scale(FREQUENCIA_SCALE)]
         public decimal		FREQUENCIA_MENOR_QUE 		{ get; set; }
 
 
@@ -103,10 +107,9 @@
         /// </summary>
         public CRM_CATEGORIA_FAIXA_FREQUENCIAConfiguration()
         {
-			// Precision (14,2) mirrors the numeric column definition.
-			this.Property(p => p.FREQUENCIA_MAIOR_IGUAL_QUE).HasPrecision(14,2);
-			// Kept equal to the lower limit's precision.
-			this.Property(p => p.FREQUENCIA_MENOR_QUE).HasPrecision(14,2);
+			// Both limits mirror the numeric column definition declared once on the entity.
+			this.Property(p => p.FREQUENCIA_MAIOR_IGUAL_QUE).HasPrecision(CRM_CATEGORIA_FAIXA_FREQUENCIA.FREQUENCIA_PRECISION, CRM_CATEGORIA_FAIXA_FREQUENCIA.FREQUENCIA_SCALE);
+			this.Property(p => p.FREQUENCIA_MENOR_QUE).HasPrecision(CRM_CATEGORIA_FAIXA_FREQUENCIA.FREQUENCIA_PRECISION, CRM_CATEGORIA_FAIXA_FREQUENCIA.FREQUENCIA_SCALE);
         }
 
     }
